When game data is read before it has been installed, the game silently carries on with an empty default set, and a successful install leaves no trace of what was loaded. Both should show up in the diagnostic output so that bad balancing data is easy to track down.

The Instance getter builds a bare new GameData() when nothing has been installed and says nothing about it. SetInstance stores the object it is given, derives the standard fish names, shuffles the scenery and is equally quiet. The constructor probably fills nothing in, because the tests run a separate setup method on a new object before comparing it with the loaded content. An early read therefore goes wrong somewhere else: PollutionMeter multiplies by PollutionCapacity, and LevelData indexes GameStats by the current game type, far from the real cause.

I want a warning at the point where the fallback is created and one informational line after a completed install. Throwing from the getter would be louder, but it would break any caller that gets by on the defaults today, so the returned object stays the same. I use System.Diagnostics.Trace because it needs no logger of our own and listeners can be attached from outside. In the getter the assignment comes before the warning, so a listener that itself reads Instance finds an object and does not create another. Because the warning sits inside the second null test, racing threads produce it once per fallback, not once per read.

The install summary gives both fish counts and names the modes that have statistic tables, since a missing mode is what trips LevelData. GameStats may be null, and installing such data works today, so the summary has to tolerate that and print an empty list. FishDefinitions needs no such guard if SetupStandardIDS enumerates it, as I expect, since a null would already have failed there. A null argument still fails at SetupStandardIDS, before any summary.

Take data with 14 definitions, six of them standard, and tables for Endurance and FishHook. Today SetInstance emits nothing; afterwards it traces "GameData installed: 14 fish definitions, 6 standard fish, stats for [Endurance, FishHook]." With null GameStats the ending becomes "stats for []." A test should attach a listener and pin down both messages, the null case, and that a second read of Instance adds no further warning.

@@ -111,7 +111,11 @@
                         // Second test inside the lock stops two threads that both saw null from
                         // each creating an instance.
                         if (instance == null)
+                        {
                             instance = new GameData();
+                            // Traced after the assignment, so a listener reading Instance finds it set.
+                            System.Diagnostics.Trace.TraceWarning("GameData.Instance was read before SetInstance; using an empty instance with default values.");
+                        }
                     }
                 }
 
@@ -276,6 +280,23 @@
             instance = newInstance;
             instance.SetupStandardIDS();
             instance.ShuffleScenery();
+            instance.TraceContents();
+        }
+
+        /// <summary>
+        /// Traces how many fish were installed and which game modes have statistic tables.
+        /// </summary>
+        private void TraceContents()
+        {
+            List<string> modes = new List<string>();
+            if (GameStats != null)
+            {
+                foreach (GameType mode in GameStats.Keys)
+                    modes.Add(mode.ToString());
+            }
+
+            System.Diagnostics.Trace.TraceInformation("GameData installed: {0} fish definitions, {1} standard fish, stats for [{2}].",
+                FishDefinitions.Count, StandardFishIDS.Count, string.Join(", ", modes.ToArray()));
         }
 
         /// <summary>
